The debug progress dialog can open with an empty or stale label. Its text is only refreshed in Update when DebugProgressInfo flags an update. Until the next notification, the dialog can show something different from what the send button mails. Opening the dialog should always show the current text.

Right now the label gets its text in one place only: Update copies DebugProgressInfo.instance.GetString() into infoLabel when DebugProgressInfo.instance.updateFlg is true. Unity runs Update only while the object is active. Init builds the label without any text and leaves the dialog hidden, and Show just re-enables the back button and activates the object. So the first time the dialog opens, the label stays blank until some new progress event sets the flag. The flag is probably cleared elsewhere on a timer or after a frame. That means any update that arrives while the dialog is hidden can also be missed, and reopening shows whatever text was there when it was last hidden. OnMailTo always reads GetString() fresh, so the mail body and the visible text can differ.

The fix is to push the current text into the label when the dialog is shown, not only when a notification arrives. I pull the SetParam call out of Update into a small private helper. Update calls it under the same updateFlg condition as before, and Show calls it unconditionally before activating the object. Refreshing in Show, rather than dropping the flag check in Update, keeps the per-frame cost as it is: a long text would otherwise be re-laid out every frame. It also keeps the flag's meaning intact. Filling the text in Init would not help either, because the text goes stale again the next time the dialog is hidden.

Setting the text before SetActive(true) means the first visible frame already has the right content. No layout jump follows on the next frame. Hide stays as it is. The doc comment on Update describes refreshing only while shown, so I rewrite it to say that Show also refreshes on open. A test should open the dialog without any pending notification and check that the label equals GetString(). It should also check that a notification while the dialog is open still updates the label.

For example, if progress text "A" exists but updateFlg is false when Show runs, the label is empty today and reads "A" after the change. If the text changes to "B" while the dialog is hidden and the flag is cleared before reopening, the label today still reads "A". After the change it reads "B", matching what the send button mails.

@@ -21,14 +21,22 @@
     CommonNGUIVarticalScrollBar scrollbar;
 
     /// <summary>
-    /// Unity calls Update only while the object is active, so the text refreshes only when the
-    /// dialog is shown.
+    /// Unity calls Update only while the object is active, so notifications are picked up only
+    /// while the dialog is shown. Show refreshes the text itself so nothing missed while hidden
+    /// stays on screen.
     /// </summary>
     void Update () {
         // 通知があるときに更新
         if ( DebugProgressInfo.instance.updateFlg ) {
-            infoLabel.SetParam( CommonNGUILabel.ParamType.TEXT, DebugProgressInfo.instance.GetString() );
+            RefreshInfoText();
         }
+    }
+
+    /// <summary>
+    /// Copies the current DebugProgressInfo text into the label.
+    /// </summary>
+    void RefreshInfoText() {
+        infoLabel.SetParam( CommonNGUILabel.ParamType.TEXT, DebugProgressInfo.instance.GetString() );
     }
 
     void OnMailTo() {
@@ -108,6 +116,8 @@
 
     public IEnumerator Show() {
         backButton.SetClickActionEnable( true );
+        // 表示時に最新の内容を反映
+        RefreshInfoText();
         gameObject.SetActive(true);
 
         yield return null;
